Measuring how much of the screen each window still shows starts from scratch for every window: each one is cut by every window in front of it, so the same covered screen area is worked through again and again. The cost climbs steeply as more windows are open, and windows still join the pile after the whole area is already covered. Measuring a window should depend only on what is still uncovered when its turn comes. The percentages must come out exactly as they do today, including for windows partly or wholly outside the bounds.

ComputeOcclusion walks the windows in ascending ZOrder and keeps a list called occluders with the clipped rectangle of everything already processed. For each new window, VisibleArea starts with the window's own rectangle as the only piece and cuts each occluder out of it in turn. Whatever is left is summed, and that sum becomes the percentage.

The arithmetic is right, but the work is repeated. Nothing learned while measuring one window carries over to the next except the raw rectangle. If three windows in front overlap one another, every window behind them resolves that same overlap again. The tenth window can be cut by nine rectangles, the twentieth by nineteen, and each cut builds a fresh list even when the occluder lies nowhere near the window.

The early break in VisibleArea helps only in part. It stops once the current window has no pieces left, but the fully hidden window is still appended to occluders afterwards. A window that adds nothing to the covered area therefore still makes every later window that reaches it in the list do one more cut. Once the front windows cover the whole bounds, the answer for everything behind them is known to be zero, yet the loop keeps working it out.

The walk really needs one fact at each step: which part of the bounds nobody has covered yet. If I keep that as a set of disjoint rectangles, starting with the bounds themselves, then a window's visible area is the area it shares with that set. After measuring, the shared part leaves the set. That is the same quantity as before, because a window minus the union of earlier windows, inside the bounds, equals the window intersected with the uncovered part of the bounds.

Subtract already does nearly all of this. It computes the intersection of a source and a blocker, keeps the source whole when they do not meet, and otherwise appends up to four disjoint leftovers. The area of that intersection is exactly what the window takes from that piece, so Subtract can return it: zero when there is no overlap, intersection.Area otherwise. One walk over the pieces then gives both the measurement and the next state, with no separate summing loop.

I put the state in a small private class, UncoveredRegion, with a single operation, Claim. I could pass a list around and let the loop swap it, but measuring and removing have to happen together. If a caller did one without the other, later windows would be counted wrongly. With Claim the two cannot be separated, and the loop in ComputeOcclusion reads as a window taking its share.

I also consider keeping the occluder list and only filtering it, for example by not adding windows that turn out to be fully hidden. That trims some cases, but each window would still start from its full rectangle and be cut by every remaining occluder. A grid built from all the window edges would work as well, but it would replace Subtract rather than use it, and it would visit many cells that no window boundary splits.

Take bounds 0,0,100,100, window A at 0,0,50,100 and window B at 25,0,100,100. Today A has no occluders, so it gets 5000 of 10000, or 50. B starts as 7500, is cut by A down to the piece 50,0,100,100, and gets 50. Under the new walk, A claims 5000 from the single starting piece and leaves 50,0,100,100. B overlaps that piece by 5000, gets 50, and leaves nothing. If a third window C at 10,10,90,90 follows, today it starts at 6400, drops to 3200 after A and to zero after B. In the new walk there are no pieces left to visit, and C claims zero at once.

Clipping each window to the bounds becomes unnecessary, because every piece lies inside the bounds by construction. A first window at -20,-20,30,30 is clipped today to 0,0,30,30 with area 900 and gets 9 percent. Under the new walk its raw rectangle meets the starting piece in the same 0,0,30,30, so it also claims 900. What remains is the band 0,30,100,100 with 7000 and the strip 30,0,100,30 with 2100, which together make 9100. A window wholly outside meets no piece and claims zero. Normalized stays in the loop, so swapped coordinates are still accepted.

That means the skip for empty rectangles can go too. A rectangle without area has an intersection without area, so Subtract keeps each piece as it is and returns zero. The window is then written as 0, which is the value the reset gave it anyway. The reset itself has to stay, because the exit for bounds without area comes before the loop, but its comment should no longer credit it with handling windows outside the bounds.

It is tempting to leave the loop as soon as nothing is uncovered. I decide against it for a narrow reason: if the same window object appears twice in the list, today its second turn overwrites the percentage with 0, because it is hidden behind itself. An early exit could leave the first value in place when the region is used up. Letting the loop run on costs almost nothing, since Claim over an empty list has no pieces to visit, and the results stay identical.

The percentages stay identical down to the last digit. The areas are sums of long values, so adding them up over different pieces cannot introduce rounding, and the one floating-point step, visibleCurrentArea times 100d divided by visibleArea, does not change. The order of the walk is still the same OrderBy on ZOrder, so windows with equal ZOrder are resolved as they are now.

One cost deserves honesty. The uncovered region spans the whole bounds, so scattered small windows split it into more pieces than a small window among them would see today. Still, each window passes over those pieces once, and pieces it does not touch are carried across unchanged. I could merge neighbouring pieces that share an edge, but that adds its own searching, and I see no need for it at the number of windows a desktop probably has.

Tests should pin the numbers rather than the pieces. The A, B and C case should give 50, 50 and 0, and the window reaching past the top left corner should give 9. Beyond that I want a window fully outside, a window with swapped coordinates, bounds without area that leave stale percentages at 0, and the same object listed twice. A case with two overlapping front windows and a third behind both is the best guard against counting shared area twice, and in any layout the percentages of distinct windows should never total more than 100.

@@ -1,10 +1,11 @@
 /*
  * Measures how much of a screen area each window still shows once windows earlier in ZOrder are
- * cut away, and then ranks windows by that figure. ComputeOcclusion clips each window to the
- * bounds and walks the windows in ascending ZOrder. For each one, VisibleArea subtracts every
- * rectangle already processed, and Subtract keeps the leftover pieces disjoint so their areas can
- * simply be summed. OrderByOcclusion reads the CoveredPercent values that ComputeOcclusion writes,
- * so it must run afterwards.
+ * cut away, and then ranks windows by that figure. ComputeOcclusion walks the windows in ascending
+ * ZOrder and keeps one UncoveredRegion, which starts as the whole bounds. Each window claims the
+ * part of that region it overlaps; the claimed area is what the window shows, and later windows can
+ * no longer claim it. Subtract keeps the leftover pieces disjoint, so no area is counted twice.
+ * OrderByOcclusion reads the CoveredPercent values that ComputeOcclusion writes, so it must run
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         /// <summary>
         /// Sets CoveredPercent to the share of the bounds area that the window's unblocked part
         /// takes. Example: bounds 0,0,100,100 have area 10000. Window A (ZOrder 0) spans 0,0,50,100
-        /// and gets 50. Window B (ZOrder 1) spans 25,0,100,100, which is 7500 minus the 2500 it
-        /// shares with A, so it also gets 50.
+        /// and gets 50, which leaves 50,0,100,100 uncovered. Window B (ZOrder 1) spans
+        /// 25,0,100,100 and overlaps that remainder by 5000, so it also gets 50. Any window behind
+        /// these two gets 0.
         /// </summary>
         public static void ComputeOcclusion(IList<WindowInfo2> windows, int left, int top, int right, int bottom)
         {
@@ -31,7 +33,7 @@
             OcclusionCalculator.ScreenRect visibleBounds = OcclusionCalculator.ScreenRect.Normalized(left, top, right, bottom);
             long visibleArea = visibleBounds.Area;
             // The reset happens before the empty-bounds exit, so windows end with 0 rather than an
-            // old value when the bounds have no area or a window lies outside them.
+            // old value when the bounds have no area.
             foreach (WindowInfo2 window in windows)
             {
                 window.CoveredPercent = 0d;
@@ -42,22 +44,16 @@
                 return;
             }
 
-            // Holds the clipped rectangles of all windows with a lower ZOrder than the current
-            // one.
-            List<OcclusionCalculator.ScreenRect> occluders = new List<OcclusionCalculator.ScreenRect>();
+            // Holds what the windows with a lower ZOrder than the current one leave free. It never
+            // reaches past the bounds, so windows need no clipping of their own.
+            OcclusionCalculator.UncoveredRegion uncovered = new OcclusionCalculator.UncoveredRegion(visibleBounds);
             foreach (WindowInfo2 window in windows.OrderBy(w => w.ZOrder))
             {
-                OcclusionCalculator.ScreenRect windowBounds = OcclusionCalculator.ScreenRect.Intersect(OcclusionCalculator.ScreenRect.Normalized(window.Left, window.Top, window.Right, window.Bottom), visibleBounds);
-                if (windowBounds.Area <= 0L)
-                {
-                    continue;
-                }
-
-                long visibleCurrentArea = OcclusionCalculator.VisibleArea(windowBounds, occluders);
+                OcclusionCalculator.ScreenRect windowBounds = OcclusionCalculator.ScreenRect.Normalized(window.Left, window.Top, window.Right, window.Bottom);
+                // Windows that are empty, hidden or outside the bounds claim nothing and get 0.
+                long visibleCurrentArea = uncovered.Claim(windowBounds);
 
                 window.CoveredPercent = visibleCurrentArea * 100d / visibleArea;
-                // The rectangle is added only after measuring, so a window never subtracts itself.
-                occluders.Add(windowBounds);
             }
         }
 
@@ -78,61 +74,26 @@
         }
 
         /// <summary>
-        /// Cuts each occluder out of every remaining piece in turn, so overlapping occluders are
-        /// never subtracted twice; the result is the summed area of what is left.
+        /// Appends the parts of source outside blocker and returns the area the two share. The
+        /// parts are full-width bands above and below the overlap, then left and right strips at
+        /// the overlap's height. Example: source 0,0,10,10 minus blocker 3,3,6,6 gives pieces of
+        /// area 30, 40, 9 and 12, which total 91, and returns the remaining 9.
         /// </summary>
-        private static long VisibleArea(OcclusionCalculator.ScreenRect box, List<OcclusionCalculator.ScreenRect> occluders)
-        {
-            List<OcclusionCalculator.ScreenRect> pieces = new List<OcclusionCalculator.ScreenRect>
-            {
-                box
-            };
-
-            foreach (OcclusionCalculator.ScreenRect occluder in occluders)
-            {
-                List<OcclusionCalculator.ScreenRect> next = new List<OcclusionCalculator.ScreenRect>();
-                foreach (OcclusionCalculator.ScreenRect piece in pieces)
-                {
-                    OcclusionCalculator.Subtract(piece, occluder, next);
-                }
-
-                pieces = next;
-                // Once no pieces remain the box is fully hidden, and later occluders cannot change
-                // the result.
-                if (pieces.Count == 0)
-                {
-                    break;
-                }
-            }
-
-            long area = 0L;
-            foreach (OcclusionCalculator.ScreenRect piece in pieces)
-            {
-                area += piece.Area;
-            }
-
-            return area;
-        }
-
-        /// <summary>
-        /// Appends the parts of source outside blocker: full-width bands above and below the
-        /// overlap, then left and right strips at the overlap's height. Example: source 0,0,10,10
-        /// minus blocker 3,3,6,6 gives pieces of area 30, 40, 9 and 12, which total 91, that is 100
-        /// minus 9.
-        /// </summary>
-        private static void Subtract(OcclusionCalculator.ScreenRect source, OcclusionCalculator.ScreenRect blocker, List<OcclusionCalculator.ScreenRect> pieces)
+        private static long Subtract(OcclusionCalculator.ScreenRect source, OcclusionCalculator.ScreenRect blocker, List<OcclusionCalculator.ScreenRect> pieces)
         {
             OcclusionCalculator.ScreenRect intersection = OcclusionCalculator.ScreenRect.Intersect(source, blocker);
             if (intersection.Area <= 0L)
             {
                 pieces.Add(source);
-                return;
+                return 0L;
             }
 
             OcclusionCalculator.AddIfNotEmpty(pieces, new OcclusionCalculator.ScreenRect(source.Left, source.Top, source.Right, intersection.Top));
             OcclusionCalculator.AddIfNotEmpty(pieces, new OcclusionCalculator.ScreenRect(source.Left, intersection.Bottom, source.Right, source.Bottom));
             OcclusionCalculator.AddIfNotEmpty(pieces, new OcclusionCalculator.ScreenRect(source.Left, intersection.Top, intersection.Left, intersection.Bottom));
             OcclusionCalculator.AddIfNotEmpty(pieces, new OcclusionCalculator.ScreenRect(intersection.Right, intersection.Top, source.Right, intersection.Bottom));
+
+            return intersection.Area;
         }
 
         private static void AddIfNotEmpty(List<OcclusionCalculator.ScreenRect> pieces, OcclusionCalculator.ScreenRect box)
@@ -140,6 +101,40 @@
             if (box.Area > 0L)
             {
                 pieces.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// The part of the bounds that no window has claimed yet, held as disjoint pieces.
+        /// </summary>
+        private sealed class UncoveredRegion
+        {
+            private List<OcclusionCalculator.ScreenRect> pieces;
+
+            public UncoveredRegion(OcclusionCalculator.ScreenRect bounds)
+            {
+                this.pieces = new List<OcclusionCalculator.ScreenRect>
+                {
+                    bounds
+                };
+            }
+
+            /// <summary>
+            /// Takes box out of the region and returns the area that was still uncovered inside
+            /// it. Claiming the same box a second time therefore returns 0.
+            /// </summary>
+            public long Claim(OcclusionCalculator.ScreenRect box)
+            {
+                long claimedArea = 0L;
+                List<OcclusionCalculator.ScreenRect> remaining = new List<OcclusionCalculator.ScreenRect>();
+                foreach (OcclusionCalculator.ScreenRect piece in this.pieces)
+                {
+                    // The pieces are disjoint, so the shared areas can simply be summed.
+                    claimedArea += OcclusionCalculator.Subtract(piece, box, remaining);
+                }
+
+                this.pieces = remaining;
+                return claimedArea;
             }
         }
 
